A typed response decides success only from a fixed set of status codes, 200 through 204. A reply type that legitimately receives another code cannot say so. Examples are a ranged download answered with 206 Partial Content, or a conditional fetch answered with 304 Not Modified. Such a reply is flagged as a failure, and its body is copied into ErrorMessage as if it were error text. Subclasses need a way to declare extra status codes that count as success for them. Every existing response type must keep exactly today's behaviour.

Today the base constructor records the API, the request and the status code. It then asks `IsSuccess` whether the call worked. When it did not, it decodes the whole body as UTF-8 into `ErrorMessage`, and then it hands the response to the subclass's `LoadJson`. `IsSuccess` is a switch over `ResponseCode`. `OK`, `Created`, `Accepted`, `NonAuthoritativeInformation` and `NoContent` return true, and the `default` branch returns false. The comment above the switch says outright that 206 and every redirect are failures. Nothing in the class lets a derived type change that.

That is a real gap for a base class whose whole purpose is to be specialised per endpoint. A thumbnail or binary reply may well be fetched with a range request, and a correct server answers it with 206. Under the present lines such a reply has `IsSuccess` false. Its bytes get pushed through `Encoding.UTF8.GetString` into `ErrorMessage`, and then `LoadJson` runs anyway. A subclass can't fix this on its own, because `IsSuccess` is not virtual and `ResponseCode` has a private setter.

The obvious first idea is to make the check virtual, a protected virtual predicate that subclasses override. The constructor comment points at the trap: `LoadJson` runs inside the base constructor, before any subclass constructor body. `IsSuccess` is evaluated there too. So an overridden predicate would run on a half-built object. Any override that read its own fields would see defaults and quietly give the wrong answer for the `ErrorMessage` decision. I would rather not add a second hook with the same hazard.

So I let the subclass pass the extra codes to the base constructor. I add a protected constructor that takes `params HttpStatusCode[] additionalSuccessCodes`. Its first statement stores them in a private readonly field, so they are in place before `IsSuccess` is consulted a few lines later. A subclass then writes `: base(request, response, HttpStatusCode.PartialContent)`, and nothing depends on the order in which constructors run.

The existing public two-argument constructor stays. It now just chains to the new one with a shared empty array. Existing subclasses keep compiling and keep the same meaning: `TorvatraThumbnailResponse`, `TorvatraRawResponse` in the legacy stubs, and probably others that call the two-argument base. Overload resolution is not ambiguous. For a call with two arguments, the non-params constructor is applicable in its normal form, while the params one is applicable only in expanded form. C# prefers the normal form, so existing calls bind exactly where they bind today.

Inside the new constructor I copy the array instead of keeping the caller's reference. With `params`, a caller can pass an array it still owns. If that array were mutated later, the object's notion of success would change after construction. `ErrorMessage` would then no longer agree with `IsSuccess`. A `null` argument falls back to the empty array, so the later lookup never has to deal with it. That is only there so the lookup stays simple, not as a general guard.

`IsSuccess` keeps its switch for the five built-in codes. Only the `default` branch changes: instead of returning false unconditionally, it returns whether `Array.IndexOf(additionalSuccessCodes, ResponseCode)` finds the code. `Array.IndexOf` lives in `System`, which the file already imports, so no new using is needed. I don't pull in LINQ for a lookup over a handful of elements.

Take a 206 response. Today's subclasses and a subclass that passes no extra codes get `IsSuccess` false, and `ErrorMessage` holds the decoded body. A subclass that passes `HttpStatusCode.PartialContent` gets `IsSuccess` true and `ErrorMessage` left null, and `LoadJson` runs as before. Now take a 404 to that same subclass: the switch falls to `default`, 404 is not in the array, so `IsSuccess` is false and `ErrorMessage` is filled as today. A 200 is true through the switch whatever extra codes were given.

I considered letting the extra codes replace the built-in set rather than extend it. I prefer extending. No endpoint here plausibly wants to turn 200 into a failure. An additive list also can't accidentally break the common case. I don't reject odd entries such as 404 either. The subclass knows its endpoint, and refusing codes would be a policy this class has no basis for.

A few comments have to follow. The header comment describes the constructor's behaviour and should mention that subclasses can widen the success set. The comment above the switch currently claims 206 and redirects are always failures, which will no longer be true. It should say they fail unless the subclass listed them. The `IsSuccess` summary gets a short note to the same effect. The comment about `LoadJson` running before the subclass constructor body stays as it is, because that remains true.

`LoadEntry`, `ErrorMessage`'s type, the public property names and `Api`'s setter are untouched. Nothing about how the request side constructs responses changes, so the generic constraint on `TorvatraRequest<T>` is unaffected. Nothing that reaches a server or saved data depends on this; it is purely how a reply is classified in memory.

A test should pin down four cases. Through the two-argument constructor, a 206 still gives `IsSuccess` false and a non-null `ErrorMessage`. Through the new constructor with `PartialContent`, a 206 gives `IsSuccess` true and a null `ErrorMessage`. A status outside both sets is still a failure. Mutating the array after construction does not change `IsSuccess`. A final check should confirm that a `LoadJson` override sees the same `IsSuccess` value that callers see afterwards.

@@ -1,7 +1,9 @@
 /*
  * Forms the base of every typed reply. The constructor records the request, the API and the status
  * code. When the status is not a success it keeps the body text as ErrorMessage, and it then calls
- * LoadJson so the subclass can parse the body. LoadEntry is the shared parser for the "entry"
+ * LoadJson so the subclass can parse the body. A subclass may pass extra status codes to the base
+ * constructor so that, for its endpoint, they count as success alongside 200-204.
+ * LoadEntry is the shared parser for the "entry"
  * field, whether that field holds a list or a single object.
  */
 using System;
@@ -24,10 +26,38 @@
         protected abstract void LoadJson(RawResult response);
 
         /// <summary>
+        /// 成功扱いとする追加のステータスコードが無い場合の既定値
+        /// </summary>
+        private static readonly HttpStatusCode[] NoAdditionalSuccessCodes = new HttpStatusCode[0];
+
+        /// <summary>
+        /// 200～204 以外に成功扱いとするステータスコード
+        /// </summary>
+        private readonly HttpStatusCode[] additionalSuccessCodes;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public TorvatraResponse(ITorvatraRequest sourceRequest, RawResult response)
+            : this(sourceRequest, response, NoAdditionalSuccessCodes)
         {
+        }
+
+        /// <summary>
+        /// 成功扱いとするステータスコードを追加して生成するコンストラクタ
+        /// </summary>
+        /// <param name="sourceRequest">送信元のITorvatraRequest</param>
+        /// <param name="response">受信したレスポンス</param>
+        /// <param name="additionalSuccessCodes">200～204 に加えて成功とみなすステータスコード</param>
+        protected TorvatraResponse(ITorvatraRequest sourceRequest, RawResult response, params HttpStatusCode[] additionalSuccessCodes)
+        {
+            // Store the extra codes first: IsSuccess is evaluated below, still inside this
+            // constructor, and must already see them. The array is copied so a caller that keeps
+            // a reference cannot change the outcome afterwards.
+            this.additionalSuccessCodes = additionalSuccessCodes == null
+                ? NoAdditionalSuccessCodes
+                : (HttpStatusCode[])additionalSuccessCodes.Clone();
+
             Api = sourceRequest.Api;
             SourceRequest = sourceRequest;
             ResponseCode = (HttpStatusCode)response.statusCode;
@@ -82,13 +112,15 @@
 
         /// <summary>
         /// アクセスに成功したかを取得します
+        /// (サブクラスがコンストラクタで指定した追加のステータスコードも成功として扱います)
         /// </summary>
         public bool IsSuccess
         {
             get
             {
-                // Only 200, 201, 202, 203 and 204 count as success. Any other code, including 206
-                // or any redirect, leaves IsSuccess false.
+                // 200, 201, 202, 203 and 204 always count as success. Any other code, including 206
+                // or any redirect, leaves IsSuccess false unless the subclass passed it to the base
+                // constructor as an additional success code.
                 switch (ResponseCode)
                 {
                     case HttpStatusCode.OK:
@@ -98,7 +130,7 @@
                     case HttpStatusCode.NoContent:
                         return true;
                     default:
-                        return false;
+                        return Array.IndexOf(additionalSuccessCodes, ResponseCode) >= 0;
                 }
             }
         }
